The UnityShim tests mostly check the half of each GameXmlReader and dictionary behaviour that succeeds, so the matching failures and variants could regress unnoticed. Add cases for them: a missing or unexpected element must be rejected, and empty content written with an end tag must be handled like the self-closing form, both for values and for the dictionary. A file whose read fails must still be closed. A class's own name must still work after an alias is registered. Types from outside the game must get no generated reader. Existing checks stay as they are.

The tests in this class pin down one side of several reader behaviours. The ordering test shows that a Vector2 with x before y is read and that swapping them throws XmlException. The empty-value test reads `<text/>` between indented elements as "". The dictionary test reads a self-closing `<glyphs/>` after whitespace and checks that `<size>` is left for the caller. The file test checks that a successful DeSerialize releases the file. The alias test builds XmlSquare from `xsi:type="Square"`. The generator test checks the output for a generic type loaded from a copy in a folder named beatslider. Each of these has an obvious counterpart that nothing checks.

The first gap is elements that are missing or unexpected. Swapping two elements throws, which shows the reader compares the element it is on with the name ReadXML asks for. Nothing checks what happens when an element is absent. For `<XmlNote><text>a</text></XmlNote>`, ReadXML asks for count while the reader sits on `</XmlNote>`. The wanted answer is an XmlException, not a quiet zero left in count. Likewise, an `<extra>` element where count belongs should be rejected, just as a swapped element is. I am putting both in a new test next to the ordering test and reusing XmlNote, whose ReadXML reads text and then count.

The second gap is empty content written with a separate end tag. XmlReader gives the two forms different shapes. `<text/>` is one element node with IsEmptyElement set. `<text></text>` is a start node followed straight away by an end node. Code written for one shape can easily mishandle the other, for example by reading past the end tag or failing to consume it. So the new value test reads `<XmlNote>\n\t<text></text>\n\t<count>4</count>\n</XmlNote>` and expects text "" and count 4, mirroring the self-closing case, whose values are "" and 3.

In the same test I also read a filled value between indented elements, `<text>hello</text>` followed by `<count>5</count>`. The existing indented case only has an empty value, so nothing yet shows that the whitespace around a real value is skipped and the text comes back as "hello" with nothing added.

The dictionary has the same two shapes. The existing case positions the reader on the whitespace before `<glyphs/>`, calls ReadXml, and then expects MoveToContent to land on "size". I am adding a sibling that does exactly the same with `<glyphs></glyphs>`. For the self-closing form, ReadXml only has to step over one node. For the end-tag form it must consume both the start and the end tag, or the caller's MoveToContent lands on `</glyphs>` instead of `<size>`. In both tests the assertions are the same: Assert.Empty on the dictionary and "size" as the reader's name. That keeps the two forms directly comparable. Overture.Load() is called first, as in the existing test, so the char and GlyphMetric serializers are in place.

The third gap is file handling on failure. The existing file test's comment says the rewrite needs DeSerialize to have closed the file it read. That is only shown for a read that succeeds. A file overload that closes its stream after a normal return but not inside a finally or using block would leak the handle whenever ReadXML throws. The new test writes `<XmlNote><count>1</count><text>a</text></XmlNote>` to its own temp file, badnote.xml, so it never touches note.xml. It expects DeSerialize to throw XmlException, because count comes before text, as in the swapped Vector2 case. It then rewrites the file and reads it back, expecting "b". I expect the file overload to let the XmlException through unwrapped like the XmlReader overload does, but that still has to be checked. If it wraps the exception, the assertion type is the thing to adjust, not the intent.

The fourth gap is aliases. The alias test registers XmlSquare as a derived type and then maps "Square" to it. Registering an alias should add a second name, not replace the first. Rather than writing a separate test that calls RegisterDerrivedType again, I extend the existing test after its current assertion. A second registration of the same type might throw, depending on how the registry stores types, and that would make the new case fail for the wrong reason. The added lines deserialize `xsi:type="XmlSquare"` with side 5 and assert an XmlSquare whose side is 5. The existing assertion for the alias, with side 2, stays exactly as it is, so nothing is loosened.

The fifth gap is the other half of the generator rule. The comment in the generator test says readers are made only for types from an assembly whose path names the game. The test only covers a type that qualifies, which it arranges by copying the assembly into a folder named beatslider. The opposite case is cheap: pass typeof(XmlNote), loaded from the test assembly where it was built, and expect no `*.reader.cs` file in the output folder. I use a separate folder, shimreaders, and delete any leftovers first, so a previous run cannot leave a stale reader behind that makes Assert.Empty fail. The build output path probably does not contain the game's name. That is the same assumption the existing test relies on when it makes a copy rather than using the type directly.

Here are two concrete inputs. For `<XmlNote><text>a</text></XmlNote>`, no test today says anything: a lenient reader could return text "a" and count 0 and every existing test would still pass. With the new case, that outcome fails the test, and only an XmlException passes. For `<font>\n\t<glyphs></glyphs>\n\t<size>1</size>\n</font>`, nothing today exercises the end-tag form. With the new case, a ReadXml that stops after the start tag would leave the reader so that MoveToContent returns `</glyphs>`, whose Name is "glyphs", not "size", and the test fails.

I considered a single parameterised theory for the two tag forms, but the file uses only [Fact] methods with spelled-out XML, and the existing comments explain the position of the reader inline. Separate facts keep that style and let each failure name the form that broke. I also considered adding a two-parameter generic type to sharpen the generator output checks. However, the exact spelling of multiple constraints in the generated code is not something these lines show, so any string I asserted would be a guess rather than a requirement I can ground.

The header comment lists what the class checks, and after this work it would be incomplete. I am rewording it to mention missing elements, both tag forms for values and for the dictionary, failed reads closing the file, class names alongside aliases, and types that get no reader. The rest of the comment, about the IGameXml classes at the end, stays true and stays as it is.

No helper class needs to change. XmlNote already reads text then count. XmlShape and XmlSquare already carry side. The new tests call only what the file already calls: DeSerialize with a reader or a path, GenerateReaders, ReadXml, MoveToContent and the Path, File and Directory helpers. No imports are needed.

The edge cases I am watching are mostly about isolation between tests. Each new file or folder name is distinct from the existing ones, so tests cannot collide even if they run in parallel across classes. Each new test that makes a temp file or folder deletes it at the end, like the existing ones do. The alias extension relies on the registrations made just above it in the same test, so it does not depend on test order. If the registry does turn out to drop the real name when an alias is added, this case will say so directly.

@@ -1,7 +1,9 @@
 /*
  * Checks UnityShim pieces: Config defaults and the recorded platform, GameXmlReader's element
- * order, empty values, file handling, aliases and generated readers, material sharing in
- * MaterialLibrary, and how SerializableDictionary handles empty content. The small IGameXml
+ * order and missing elements, empty values in both tag forms, file handling after good and
+ * failed reads, class names beside their aliases, generated readers and the types left without
+ * one, material sharing in MaterialLibrary, and how SerializableDictionary handles empty content
+ * in both tag forms. The small IGameXml
  * classes at the end supply the types GameXmlReader builds, and each ReadXML reads its elements in
  * the order the XML must list them.
  */
@@ -37,6 +39,16 @@
 		// Swapping y and x throws, since the reader expects elements in the order ReadXML asks for
 		// them.
 		Assert.Throws<XmlException>(() => GameXmlReader.DeSerialize<Vector2>(XmlReader.Create(new StringReader("<Vector2><y>1</y><x>2</x></Vector2>"))));
+	}
+
+	[Fact]
+	public void GameXmlReaderRejectsAMissingOrUnexpectedElement()
+	{
+		// count is absent, so the reader reaches </XmlNote> where ReadXML asks for <count> and must
+		// throw rather than leave count at zero.
+		Assert.Throws<XmlException>(() => GameXmlReader.DeSerialize<XmlNote>(XmlReader.Create(new StringReader("<XmlNote><text>a</text></XmlNote>"))));
+		// An element the class does not read, placed where <count> belongs, is rejected too.
+		Assert.Throws<XmlException>(() => GameXmlReader.DeSerialize<XmlNote>(XmlReader.Create(new StringReader("<XmlNote><text>a</text><extra>1</extra><count>1</count></XmlNote>"))));
 	}
 
 	// Materials, the XML dictionary and GameXmlReader's files, aliases and generated readers.
@@ -68,11 +80,41 @@
 	}
 
 	[Fact]
+	public void AnEmptyDictionaryWithAnEndTagLeavesTheFollowingElementUnread()
+	{
+		Overture.Load();   // the char and GlyphMetric serializers
+		XmlReader reader = XmlReader.Create(new StringReader("<font>\n\t<glyphs></glyphs>\n\t<size>1</size>\n</font>"));
+		reader.Read();
+		reader.Read();     // the whitespace before <glyphs>
+		var glyphs = new SerializableDictionary<char, GlyphMetric>();
+		// The same empty content written with a separate end tag must be consumed up to and
+		// including </glyphs>, leaving <size> as the next element.
+		glyphs.ReadXml(reader);
+		Assert.Empty(glyphs);
+		reader.MoveToContent();
+		Assert.Equal("size", reader.Name);
+	}
+
+	[Fact]
 	public void GameXmlReaderReadsAnIndentedSelfClosingValueAsEmpty()
 	{
 		XmlNote note = GameXmlReader.DeSerialize<XmlNote>(XmlReader.Create(new StringReader("<XmlNote>\n\t<text/>\n\t<count>3</count>\n</XmlNote>")));
 		Assert.Equal("", note.text);
 		Assert.Equal(3, note.count);
+	}
+
+	[Fact]
+	public void GameXmlReaderReadsIndentedValuesWrittenWithAnEndTag()
+	{
+		// An empty value written as <text></text> reads as empty, like the self-closing form.
+		XmlNote empty = GameXmlReader.DeSerialize<XmlNote>(XmlReader.Create(new StringReader("<XmlNote>\n\t<text></text>\n\t<count>4</count>\n</XmlNote>")));
+		Assert.Equal("", empty.text);
+		Assert.Equal(4, empty.count);
+		// A filled value between indented elements keeps its text without the whitespace around
+		// the elements.
+		XmlNote filled = GameXmlReader.DeSerialize<XmlNote>(XmlReader.Create(new StringReader("<XmlNote>\n\t<text>hello</text>\n\t<count>5</count>\n</XmlNote>")));
+		Assert.Equal("hello", filled.text);
+		Assert.Equal(5, filled.count);
 	}
 
 	[Fact]
@@ -87,6 +129,19 @@
 	}
 
 	[Fact]
+	public void AFileThatFailsToReadCanBeWrittenAgain()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "badnote.xml");
+		// count comes before text, so ReadXML fails partway through the file.
+		File.WriteAllText(file, "<XmlNote><count>1</count><text>a</text></XmlNote>");
+		Assert.Throws<XmlException>(() => GameXmlReader.DeSerialize<XmlNote>(file));
+		// The failed read must still have closed the file for this rewrite and read to work.
+		File.WriteAllText(file, "<XmlNote><text>b</text><count>2</count></XmlNote>");
+		Assert.Equal("b", GameXmlReader.DeSerialize<XmlNote>(file).text);
+		File.Delete(file);
+	}
+
+	[Fact]
 	public void GameXmlReaderBuildsADerivedTypeNamedByItsAlias()
 	{
 		GameXmlReader.RegisterDerrivedType(typeof(XmlSquare));
@@ -95,6 +150,11 @@
 		XmlShape shape = GameXmlReader.DeSerialize<XmlShape>(XmlReader.Create(new StringReader(
 			"<XmlShape xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"Square\"><side>2</side></XmlShape>")));
 		Assert.Equal(2, Assert.IsType<XmlSquare>(shape).side);
+		// Registering the alias must not hide the class's own name: xsi:type="XmlSquare" still
+		// builds the derived type.
+		XmlShape named = GameXmlReader.DeSerialize<XmlShape>(XmlReader.Create(new StringReader(
+			"<XmlShape xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"XmlSquare\"><side>5</side></XmlShape>")));
+		Assert.Equal(5, Assert.IsType<XmlSquare>(named).side);
 	}
 
 	[Fact]
@@ -115,6 +175,20 @@
 		Assert.Contains("where T1 : new()", reader);
 		Directory.Delete(folder, true);
 	}
+
+	[Fact]
+	public void GenerateReadersSkipsTypesFromOutsideTheGame()
+	{
+		// XmlNote comes from the test assembly where it was built, whose path does not name the
+		// game, so no reader is written for it.
+		string folder = Path.Combine(Path.GetTempPath(), "shimreaders");
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+		Directory.CreateDirectory(folder);
+		GameXmlReader.GenerateReaders(new[] { typeof(XmlNote) }, folder);
+		Assert.Empty(Directory.GetFiles(folder, "*.reader.cs"));
+		Directory.Delete(folder, true);
+	}
 }
 
 public class XmlNote : IGameXml
